A Simon game that is set up wrongly fails in ways that tell a designer nothing. Missing or empty options, or an earlier stage longer than the last, end in a bare exception, and a panel with a single button can hang the game. A panel child without its components, or a scene without the bomb timer or quest, breaks play midway.

A game that cannot be played should refuse to start and log every setup mistake, naming the option or button. Clicks with no game started or no timer should be ignored, and a missing quest should be reported without blocking the restart. Valid setups must play as before.

The rules for a playable setup already exist here, but only as comments. Core.StartGame says the last option must have the largest count, because the full sequence is built once at that length and every earlier stage reuses a prefix of it. A few lines further on, the comment on the reroll says it needs at least two child buttons. Nothing enforces either rule, so whoever fills in the options or lays out the panel finds out by breaking them.

Take two options with counts 5 and 3. The sequence is sized from the last one, so it holds three buttons, and stage 0 then asks for a fifth. As the comment warns, that indexes past the end, and the console shows an ArgumentOutOfRangeException from a list. Neither the option nor its count appears in it. With the check in place the same input yields a message saying option 0 has CountCombinations 5, more than the 3 of the last option, and no game is created.

The single-button case is worse. With one child and a last count of 3, the first pick is fine, but the second can never differ from the first, so the reroll spins forever on the main thread. There is no exception at all, just a frozen player or editor. Under the new lines childCount is 1 and the full count is 3, so the panel check adds its message and StartGame returns before Core runs.

I do not want to outlaw one button altogether. If the last count is 1, the sequence has a single entry and nothing to differ from, so such a setup works today. The condition is therefore exactly one child together with a full count above 1. An empty panel gets a message of its own, since there is nothing to pick from whatever the counts are.

Options can also be absent. SetOptions has to run before StartGame, and if it does not, reading options.Length in Core fails with a null reference; an empty array fails on the index of its last element. Each gets a separate message because the remedies differ: one is a call-order mistake, the other is missing data. A count of zero or less is reported as well, since a stage with no buttons offers nothing to click and could not be cleared.

The check belongs in the component's StartGame rather than in Core. The component holds the options and the panel, has a name to put in the message, and can pass itself as the log context so that selecting the entry highlights the object. Throwing an ArgumentException from Core is the obvious alternative, but it would stop at the first mistake, and the game-over coroutine also calls StartGame, so an exception there would kill that coroutine before it resets the lamps.

I prefer to gather all mistakes over returning the first. Someone repairing a panel with two incomplete children and a bad count should not need three runs to learn about them. A list of strings filled by one method for the options and one for the panel is enough, joined under a single heading line. When the list is empty, StartGame goes on to build Core exactly as it does now.

The signature has to stay put. The code that builds the Simon canvas attaches StartGame, along with OnCliclTutorialBtn, to the start button as a persistent listener, so it must remain a public void method without parameters. Returning a bool to signal refusal would be tempting but would break that wiring. The logged error is the signal instead.

The panel children need a related fix. MakeActionsClick fetches a Button from each child and dereferences it at once, so a child without one raises a null reference inside Start. The children after it never get their click listeners, and the rest of Start is skipped too. I make the loop pass over a child that lacks Button or SelectImage, and leave the reporting to StartGame, which names the child and the missing component. That gives one report for one mistake rather than two.

Refusing to start creates a state that OnClick has to survive. It loops over _lastButtons straight away, and that array is null until a stage has begun, so a click on a panel whose game was refused would throw. Returning early when the array is null covers that, and also a click that lands before the first start. Testing _game against null looks more natural but would be wrong: Core derives from Unity's Object and is made with new, and Unity's overloaded equality treats such an object as null even while a game is running. I leave a comment there so nobody simplifies it into that bug.

The timer is looked up once in Start and never checked. Its state decides whether a click counts, so without it the player sees the sequence and then every click fails. I log the missing TimerBomb where it is searched for and let OnClick ignore clicks while it is absent. I do not add it to the start check, because StartGame could conceivably run before Start has done the lookup, and refusing then would reject something that works today.

The quest is a different case, because the game can carry on without it. At present ProcessGameOver takes the time from the bomb timer, then calls DecreasedTime on whatever FindObjectOfType returns. With no quest in the scene that throws after the timer has already been charged, and the coroutine dies before StartGame. The player has paid the penalty and gets no new round. Logging the missing quest and continuing keeps the timer penalty and gives the restart.

One corner remains on restart. If someone swaps in bad options mid-game, the restart after a wrong click is refused and logged, and the previous round stays in place. That needs a deliberate SetOptions call during play, and the error says what is wrong with the new options, so I see no need for further handling. The comments in Core should say that the component now checks their preconditions, so that a later reader does not add a second check there.

Tests should pin the refusals and, just as firmly, the setups that must pass. Counts 5 and 3 should log the option index and both counts; one button with count 3 should return instead of hanging; one button with count 1 should still start. Counts such as 3, 2 and 5 must be accepted too, since only the comparison with the last option matters. A panel with two faulty children should produce both names in one error, and a game over in a scene without a quest should still begin a fresh round.

@@ -4,7 +4,8 @@
  * turns into coroutines for playback, lamp progress and penalties. SetOptions must come before
  * StartGame, because Core reads the options array to size each stage. Each stage replays a longer
  * prefix of the same sequence. A wrong click takes time from the bomb timer and the quest, then
- * restarts from stage 0 with a fresh sequence.
+ * restarts from stage 0 with a fresh sequence. StartGame first checks the options and the panel; if
+ * a game could not be played with them, it logs every mistake it finds and does not start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         {
             // The last option must have the largest count: the full sequence is built once at that
             // length, and every earlier stage reuses a prefix of it, so a larger earlier count
-            // would index past its end.
+            // would index past its end. SimonGame.StartGame rejects such options beforehand.
             int countCombinations = options[options.Length - 1].CountCombinations;
 
             List<Transform> sequenceFull = new List<Transform>();
@@ -91,7 +92,8 @@
                 Transform randomTransform;
 
                 // Rerolls until the pick differs from the previous button, so no button appears
-                // twice in a row; this requires at least two child buttons.
+                // twice in a row; this requires at least two child buttons, or it would never end.
+                // SimonGame.StartGame rejects a smaller panel unless the sequence is one button.
                 do
                 {
                     randomTransform = panelButtons.GetChild(Random.Range(0, panelButtons.childCount));
@@ -166,6 +168,12 @@
     private void Start()
     {
         _timerBomb = FindObjectOfType<TimerBomb>();
+        if (_timerBomb == null)
+        {
+            Debug.LogError($"SimonGame on '{name}' found no TimerBomb in the scene; " +
+                           "clicks on the buttons will be ignored.", this);
+        }
+
         MakeActionsClick(_panelButtons);
 
         // With time scale 0, every WaitForSeconds in the coroutines stalls until
@@ -187,8 +195,92 @@
         }
     }
 
+    /// <summary>
+    /// Collects every mistake in the options and the button panel that would keep a game from being
+    /// played, one message each. The list is empty when a game can start.
+    /// </summary>
+    private List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddOptionsProblems(problems);
+        AddPanelProblems(problems);
+
+        return problems;
+    }
+
+    private void AddOptionsProblems(List<string> problems)
+    {
+        if (_options == null)
+        {
+            problems.Add("No options are set; SetOptions must be called before StartGame.");
+            return;
+        }
+
+        if (_options.Length == 0)
+        {
+            problems.Add("The options array is empty; it needs one option per stage.");
+            return;
+        }
+
+        int countLast = _options[_options.Length - 1].CountCombinations;
+
+        for (int i = 0; i < _options.Length; i++)
+        {
+            int count = _options[i].CountCombinations;
+
+            if (count <= 0)
+            {
+                // An empty stage has no button to click, so it could never be cleared.
+                problems.Add($"Option {i} has CountCombinations {count}; every stage needs at least 1.");
+            }
+            else if (count > countLast)
+            {
+                problems.Add($"Option {i} has CountCombinations {count}, more than the {countLast} " +
+                             "of the last option; the last option must have the largest count.");
+            }
+        }
+    }
+
+    private void AddPanelProblems(List<string> problems)
+    {
+        int countButtons = _panelButtons.childCount;
+        int countFull = 0;
+
+        // Missing options are reported on their own; the panel is still checked without them.
+        if (_options != null && _options.Length > 0)
+            countFull = _options[_options.Length - 1].CountCombinations;
+
+        if (countButtons == 0)
+        {
+            problems.Add($"Panel '{_panelButtons.name}' has no child buttons.");
+        }
+        else if (countButtons == 1 && countFull > 1)
+        {
+            // A single button is enough only for a sequence of one, as no button may repeat.
+            problems.Add($"Panel '{_panelButtons.name}' has only 1 button; a sequence of {countFull} " +
+                         "needs at least 2, because no button is played twice in a row.");
+        }
+
+        foreach (Transform child in _panelButtons)
+        {
+            if (!child.GetComponent<Button>())
+                problems.Add($"Child '{child.name}' of panel '{_panelButtons.name}' has no Button.");
+
+            if (!child.GetComponent<SelectImage>())
+                problems.Add($"Child '{child.name}' of panel '{_panelButtons.name}' has no SelectImage.");
+        }
+    }
+
     public void StartGame()
     {
+        List<string> problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError($"SimonGame on '{name}' cannot start:\n" + string.Join("\n", problems), this);
+            return;
+        }
+
         // Core.StartGame raises onNextStage synchronously, so stage 0 playback is already started
         // when this method returns.
         _game = new Core();
@@ -244,6 +336,14 @@
 
     private void OnClick(Transform self)
     {
+        // No stage has begun yet, or StartGame refused the setup, or there is no timer, whose state
+        // decides whether a click counts. _game is no use for this test: Core derives from Unity's
+        // Object but is made with new, so == null would be true even during a game.
+        if (_lastButtons == null || _timerBomb == null)
+        {
+            return;
+        }
+
         bool isSelectingImg = false;
         // A blink still running on any button of the current stage blocks the next click, for
         // example the feedback from the previous click.
@@ -279,7 +379,14 @@
 
         for (int i = 0; i < countItem; i++)
         {
-            Button itemButton = panelButtons.GetChild(i).GetComponent<Button>();
+            Transform item = panelButtons.GetChild(i);
+
+            // An incomplete child is skipped so that the others are still set up; StartGame reports
+            // it by name and refuses to start.
+            if (!item.GetComponent<Button>() || !item.GetComponent<SelectImage>())
+                continue;
+
+            Button itemButton = item.GetComponent<Button>();
             ButtonSender buttonSender = itemButton.gameObject.AddComponent<ButtonSender>();
             buttonSender.onCLick.AddListener(OnClick);
             // Blinking is driven by enabling SelectImage, so every button starts off until
@@ -405,7 +512,17 @@
         // DecreaseTime result has been yielded.
         yield return _timerBomb.DecreaseTime(_timeForfeit);
         BaseQuest quest = FindObjectOfType<BaseQuest>();
-        quest.DecreasedTime(_timeForfeit);
+        if (quest != null)
+        {
+            quest.DecreasedTime(_timeForfeit);
+        }
+        else
+        {
+            // The timer has already been charged, so the player still gets the new round.
+            Debug.LogError($"SimonGame on '{name}' found no BaseQuest in the scene; the penalty of " +
+                           $"{_timeForfeit} seconds was taken from the bomb timer only.", this);
+        }
+
         Destroy(_game);
 
         // Restarting builds a new random sequence and starts stage 0 playback. The lamps are then
